The last test in the encoder tests packs four different things into one fact with a name that mentions only three of them: zero type counts, picture names, zero type commands and the resolution bytes. When any assertion fails, the test name points at all of them at once. The comment on the ITD2P.2 resolution check is a fragment ("fixed five-digit fields up to the maximum") that never says what is fixed. It is also only tried with a value that already has five digits. Each behaviour should get its own clearly named and clearly worded test, and the five-digit claim should be pinned down.

Today EncodersDifferInZeroTypesPicturesAndCommands builds an EncoderITD2P and an EncoderEIL580 and runs eight assertions in a row. They check that ITD2P has 5 zero types and EIL580P has 2, that zero type 2 on ITD2P gives the picture "180° A high_ug.png" and zero type 7 on EIL580P gives "90° A&B high.png", that the zero type commands are 'p' and 'r', and finally what the resolution bytes look like as ASCII text. The name mentions zero types, pictures and commands but not resolution data, so the name already fails to describe the last two assertions, the second of which builds a third encoder type.

The practical cost is in the test report. xUnit stops a fact at the first failing assertion. If the zero type count of ITD2P changes, the reported name suggests pictures or commands might be at fault, and the resolution checks further down never run, so a second regression stays hidden until the first is fixed. Splitting into one fact per behaviour gives each failure its own readable name and lets the other checks still report.

The second weakness is the wording. The comment "fixed five-digit fields up to the maximum" has no subject and no verb. Only the single case getResolutionData(10000, 1024) on EncoderITD2P2 backs it up, and that case gives "1000001024". There, 10000 already fills five digits on its own, so the case shows only that 1024 is padded to "01024". Nothing checks that the first field is padded too when resolution A is short. That is exactly what "fixed" promises, so I want a second case with a four-digit resolution A. Given fixed five-digit fields, getResolutionData(4096, 1024) on ITD2P.2 should come out as "0409601024". Under the present lines that input is never tried. Under the new lines the test expects the leading zero on both fields.

I considered keeping the one fact and only renaming it to something like EncodersDifferInZeroTypesPicturesCommandsAndResolutionData. That fixes the name but not the first-failure masking, and the name gets unwieldy. I also thought about turning the comparisons into a theory with one row per encoder. However, the assertions compare different members and mix picture strings with byte commands and byte arrays, so rows would need object parameters and lose readability. Four small facts read best and match the style of the other facts in the file.

The new facts are ZeroTypeListsDifferPerEncoder, ZeroTypePicturesAreNamedPerEncoder, ZeroTypeCommandsDifferPerEncoder and ResolutionDataIsSentAsDigitText. Every existing assertion moves over unchanged, with the same expected values and the same calls through IEncoder. The only difference is that the ITD2P.2 encoder is now held in an IEncoder variable like the others, so getResolutionData is called the same way as on itd. No check is dropped or loosened, and the one new assertion only adds the padding case. Each fact gets a short comment that says in plain words what the numbers mean. For the lists, it says that ITD2P offers five zero types and EIL580P two. For the commands, it names the letter each encoder uses to set the zero type. For the resolution data, it says that ITD2P sends four digits back to back and that ITD2P.2 uses fixed five-digit fields.

Two other texts in the file need care so they stay true. The header comment ends by saying the file also checks that the encoder kinds differ in zero types, image names, commands and resolution data. That stays broadly correct, but I reword it so it mentions the separate facts and the zero padding of the resolution fields now under test. The comment in LabelValuesOutOfRangeFallBack says "None of them is taken, and the expected values are zero type 1, TTL and CW". That is awkward, because it reads as if the fields were ignored rather than rejected for being out of range. I reword it to say that none of "x", 7 and -3 is a valid value, so the encoder falls back to zero type 1, TTL and CW. The assertions below it, including StrZeroType "90° A&B low", stay as they are.

For edge cases in the new padding check, the second field is 1024 in both ITD2P.2 cases, so "01024" appears in both expected strings and stays consistent with the old case. I keep resolution A at 4096 because that is the value the ITD2P assertion already uses, which lets a reader set "40961024" and "0409601024" side by side and see the format difference directly. I do not add a value above the ITD2P.2 maximum of 65536, because the behaviour beyond the maximum is not stated anywhere in these lines and I would only be guessing.

Nothing outside the test project depends on these test method names, and no production code changes. The factory theory, the refusal theory and the fallback fact keep their names and rows. The new facts pin down four separate things: the zero type counts per encoder, the picture name per encoder and zero type, the command byte per encoder, and that ITD2P.2 resolution data for both tried inputs is two five-digit, zero-padded ASCII fields. The last of these is the genuinely new guarantee. The rest only become easier to read and to diagnose.

@@ -1,8 +1,9 @@
 /*
  * Checks that EncoderFactory turns an e-label of eight comma-separated fields into the matching
- * encoder, returns null for labels it can't use, and falls back on field values out of range. It
- * also checks that the encoder kinds differ in zero types, image names, commands and resolution
- * data.
+ * encoder, returns null for labels it can't use, and falls back on field values out of range.
+ * Separate facts then check that the encoder kinds differ in their zero type lists, picture names,
+ * zero type commands and the digit text of their resolution data, including the zero padding of
+ * the fixed five-digit fields of ITD2P.2.
  */
 using Encoder;
 using Xunit;
@@ -48,8 +49,8 @@
         [Fact]
         public void LabelValuesOutOfRangeFallBack()
         {
-            // The last three fields are "x", 7 and -3. None of them is taken, and the expected
-            // values are zero type 1, TTL and CW.
+            // The last three fields are "x", 7 and -3. None of them is a valid value, so the
+            // encoder falls back to zero type 1, TTL and CW.
             IEncoder encoder = EncoderFactory.Instance.getEncoder("HS35P,V3,1,1,1,x,7,-3");
 
             Assert.Equal(1, encoder.ZeroType);
@@ -59,21 +60,51 @@
         }
 
         [Fact]
-        public void EncodersDifferInZeroTypesPicturesAndCommands()
+        public void ZeroTypeListsDifferPerEncoder()
         {
             IEncoder itd = new EncoderITD2P();
             IEncoder eil = new EncoderEIL580();
 
+            // ITD2P offers five zero types, EIL580P only two.
             Assert.Equal(5, itd.getZeroTypes().Count);
             Assert.Equal(2, eil.getZeroTypes().Count);
+        }
+
+        [Fact]
+        public void ZeroTypePicturesAreNamedPerEncoder()
+        {
+            IEncoder itd = new EncoderITD2P();
+            IEncoder eil = new EncoderEIL580();
+
+            // Each encoder names the picture of a zero type in its own way.
             Assert.Equal("180° A high_ug.png", itd.getZeroTypeImageName(2, false));
             Assert.Equal("90° A&B high.png", eil.getZeroTypeImageName(7, false));
+        }
+
+        [Fact]
+        public void ZeroTypeCommandsDifferPerEncoder()
+        {
+            IEncoder itd = new EncoderITD2P();
+            IEncoder eil = new EncoderEIL580();
+
+            // ITD2P sets the zero type with 'p', EIL580P with 'r'.
             Assert.Equal((byte)'p', itd.ZeroTypeCommand);
             Assert.Equal((byte)'r', eil.ZeroTypeCommand);
+        }
+
+        [Fact]
+        public void ResolutionDataIsSentAsDigitText()
+        {
+            IEncoder itd = new EncoderITD2P();
+            IEncoder itd2 = new EncoderITD2P2();
+
             // ITD2P sends both resolutions as four digits back to back: 4096, then 1024.
             Assert.Equal("40961024", System.Text.Encoding.ASCII.GetString(itd.getResolutionData(4096, 1024)));
-            // fixed five-digit fields up to the maximum
-            Assert.Equal("1000001024", System.Text.Encoding.ASCII.GetString(new EncoderITD2P2().getResolutionData(10000, 1024)));
+            // ITD2P.2 sends both resolutions in fixed five-digit fields, so 10000 fills its field
+            // and 1024 gets a leading zero ...
+            Assert.Equal("1000001024", System.Text.Encoding.ASCII.GetString(itd2.getResolutionData(10000, 1024)));
+            // ... and a four-digit resolution A is padded with a leading zero as well.
+            Assert.Equal("0409601024", System.Text.Encoding.ASCII.GetString(itd2.getResolutionData(4096, 1024)));
         }
     }
 }
